When two lighting sets are blended, a skylight or nightlight that is off on one side still lends its color and shadow strength to the mix. A lamp fading in from zero intensity therefore starts tinted by a color nobody should see, and its shadows start too weak. Make each light's blended color and shadow strength reflect how much light each side really contributes, so that fades stay clean. Partial blends between unequal intensities will look different, and that is intended. Blended intensities, full-from and full-to results and every non-light value must stay as they are.

Lerp blends the parts of a light as if they had nothing to do with each other. The skylight color, skylightIntensity and skylightShadows each take the same l, and the nightlight trio does the same. That is right for the intensity, but a color only means something in proportion to the intensity behind it. A side whose intensity is 0 gives no light, yet at l = 0.5 its color still makes up half of the blended color.

Take a nightlight that is black with intensity 0 and shadows 0 on the from side, and (0.2, 0.4, 1) with intensity 0.8 and shadows 1 on the to side, at l = 0.25. Today the result is color (0.05, 0.1, 0.25), intensity 0.2, shadows 0.25. The light is dimmed twice: blue times intensity is 0.05, where a quarter of the target's 0.8 would be 0.2. If the unused color were orange instead of black, the fade would be tinted orange.

What I want is for color times intensity to move in a straight line between the two sides. That follows if the color is blended by the to side's share of the blended intensity rather than by l. The from side contributes its intensity times (1 - l), the to side its intensity times l, and the weight is the second part over the sum. In the example the from part is 0 and the to part is 0.2, so the weight is 1: color (0.2, 0.4, 1), intensity 0.2, shadows 1. Blue times intensity is now 0.2.

It also has to behave when both sides are lit. With a white skylight at intensity 1 going to pure red at 0.25, l = 0.5 gives (1, 0.5, 0.5) at intensity 0.625 today, so green times intensity is 0.3125 instead of half of 1. The parts become 0.5 and 0.125, the weight 0.2, the color (1, 0.8, 0.8), and green times intensity is 0.5. With equal positive intensities the weight comes back to l apart from rounding, so those blends do not visibly move.

Shadow strength belongs with the color. The shadow setting of a light that is off describes nothing, and averaging it in makes a fading light cast washed-out shadows. The same weight serves both, so I compute it once per light and keep it separate for skylight and nightlight, since one may rise while the other falls. Multiplying the colors by intensity and dividing afterwards would give the same color, but it needs its own division for alpha and shadows too; a single weight lets the existing Color.Lerp and Mathf.Lerp calls stay.

The edges need care. Mathf.Lerp and Color.Lerp clamp l, so the weight must clamp it as well, or an l outside 0..1 could produce a negative part. If neither side contributes, the sum is 0 and the division is meaningless; falling back to l keeps today's blend there. At l = 0 the weight is 0 and at l = 1 it is 1, whatever the intensities, so both ends stay exact. A negative intensity counts as no light for the weight, while the blended intensity itself is left alone.

One consequence is a jump in the stored color: fading in from intensity 0, the color switches to the target's as soon as l leaves 0. On the light itself that is invisible, because the intensity is still next to nothing. If something reads the light color without its intensity, a shader for instance, it would notice, and that still has to be checked. WeatherEvent passes tod.lighting into another Lerp with its strength, and stacked blends benefit too, because the light each one hands on is already in proportion.

The signature stays, so callers need no change. The ambient values next to the lights have no intensity of their own and keep using l. Tests should pin both worked examples, both ends with one side off, both sides off at a middle l, an l of -1 and of 2, and equal intensities within a small tolerance. The comments that describe a plain field-by-field blend have to explain the exception for the lights.

@@ -1,7 +1,8 @@
 /*
  * Holds every sky, light, ambient and fog value for one moment of the day, and blends two such
- * sets field by field. TimeOfDay.Lerp calls Lerp with its lighting factor, and TimeManager applies
- * the blended result to lights, RenderSettings and shaders.
+ * sets field by field, except that a light's color and shadow strength are weighted by its
+ * intensity, so a light that is off lends neither to the blend. TimeOfDay.Lerp calls Lerp with its
+ * lighting factor, and TimeManager applies the blended result to lights, RenderSettings and shaders.
  */
 using UnityEngine;
 
@@ -46,18 +47,24 @@
 	/// 0..1, so an l below 0 returns from and an l above 1 returns to. Example: fogDensity 0 to 0.4
 	/// with l = 0.25 gives 0.1. A field added to the struct stays at its default unless it also
 	/// gets a line here.
+	/// The color and shadow strength of skylight and nightlight are blended by LightWeight instead of
+	/// by l itself, so color times intensity moves in a straight line between the two sides. Example:
+	/// a black nightlight at intensity 0 to a blue one at intensity 1 with l = 0.5 gives full blue at
+	/// intensity 0.5, not dark blue at intensity 0.5.
 	/// </summary>
 	public static LightEnvironment Lerp(LightEnvironment from, LightEnvironment to, float l)
 	{
 		LightEnvironment result = default(LightEnvironment);
 		result.daylight = Mathf.Lerp(from.daylight, to.daylight, l);
 		result.skyboxTop = Color.Lerp(from.skyboxTop, to.skyboxTop, l);
-		result.skylight = Color.Lerp(from.skylight, to.skylight, l);
+		float skylightWeight = LightWeight(from.skylightIntensity, to.skylightIntensity, l);
+		result.skylight = Color.Lerp(from.skylight, to.skylight, skylightWeight);
 		result.skylightIntensity = Mathf.Lerp(from.skylightIntensity, to.skylightIntensity, l);
-		result.skylightShadows = Mathf.Lerp(from.skylightShadows, to.skylightShadows, l);
-		result.nightlight = Color.Lerp(from.nightlight, to.nightlight, l);
+		result.skylightShadows = Mathf.Lerp(from.skylightShadows, to.skylightShadows, skylightWeight);
+		float nightlightWeight = LightWeight(from.nightlightIntensity, to.nightlightIntensity, l);
+		result.nightlight = Color.Lerp(from.nightlight, to.nightlight, nightlightWeight);
 		result.nightlightIntensity = Mathf.Lerp(from.nightlightIntensity, to.nightlightIntensity, l);
-		result.nightlightShadows = Mathf.Lerp(from.nightlightShadows, to.nightlightShadows, l);
+		result.nightlightShadows = Mathf.Lerp(from.nightlightShadows, to.nightlightShadows, nightlightWeight);
 		result.ambientHigh = Color.Lerp(from.ambientHigh, to.ambientHigh, l);
 		result.ambientMid = Color.Lerp(from.ambientMid, to.ambientMid, l);
 		result.ambientLow = Color.Lerp(from.ambientLow, to.ambientLow, l);
@@ -69,4 +76,23 @@
 		result.volumeFogDepth = Mathf.Lerp(from.volumeFogDepth, to.volumeFogDepth, l);
 		return result;
 	}
+
+	/// <summary>
+	/// The share of a blended light that comes from the to side, in 0..1. It is 0 at l = 0 and 1 at
+	/// l = 1 whatever the intensities are. A negative intensity counts as no light. When neither side
+	/// gives any light there is no share to measure, and the clamped l is returned.
+	/// Example: intensity 1 to 0.25 with l = 0.5 gives 0.125 / 0.625 = 0.2.
+	/// </summary>
+	private static float LightWeight(float fromIntensity, float toIntensity, float l)
+	{
+		l = Mathf.Clamp01(l);
+		float fromPart = Mathf.Max(0f, fromIntensity) * (1f - l);
+		float toPart = Mathf.Max(0f, toIntensity) * l;
+		float total = fromPart + toPart;
+		if (total <= 0f)
+		{
+			return l;
+		}
+		return toPart / total;
+	}
 }
